The converter tests spell out the path to the component's data file in several separate places, each repeating the file name and the way it is combined with the folder. The formula test also stacks ten unrelated expressions into one method, so the first wrong result hides every check after it, and the classic and modern controller checks each repeat the same steps. The tests should say only what differs between cases, report each formula on its own, and keep every existing expectation with its explaining comment.

The test class revolves around one data file per run. WriteDataFile wipes the shared Component folder, writes the content under the name Drive1.xml and hands back the folder. The checks then open that file again through a fresh FCTComponentDataFile. Each of these readers builds the same path on its own with Path.Combine(folder.FullName, "Drive1.xml"). The first test does it twice, the failure test once through File.ReadAllText, the formula test three times, and WriteDataFile itself once. Only the last of these ties the name to the component Drive1 in a comment. If the component name or the file layout ever changes, seven literals have to move together, and a missed one reads a stale or absent file.

The formula test has a second and bigger problem. It opens one data file and then asserts eight plain expressions, two scoped expressions and two controller cases in a row. In xUnit a Fact stops at its first failing Assert. Suppose the product rule for "12.7;10" breaks. Then the mounting-kit lookups and the IsClassicController checks after it never run, and the report shows one failure where there may be several. The expressions are also independent data points. "{Drive.Speed} * 2 + 1" expecting "11" has nothing to do with "GetMountingKit(1001, 2001, 11, 2, false)" expecting "6". They are exactly what a Theory with InlineData rows is for.

The controller pair shows the same duplication in miniature. Each case writes a data file from TestArchive.DataFile, combines the path, opens it and evaluates "IsClassicController". Only the archive name and the expected "True" or "False" differ. The comment above them already treats them as a pair that together fixes which description counts as classic. That makes them a natural two-row Theory.

I start with a constant DataFileName holding "Drive1.xml", placed beside the Component it belongs to. Its comment says that WriteDataFile writes under this name and that the $(ComponentName) pattern selects it for Drive1. A private helper DataFilePath(folder) combines the folder with that name. WriteDataFile then writes through DataFilePath, and the failure test compares against File.ReadAllText(DataFilePath(folder)). On top of that, OpenDataFile(folder) returns a fresh FCTComponentDataFile for the path. This is the "fresh data file object" the header comment describes, so checks read what was saved and not some in-memory state. An overload OpenDataFile(content) writes the content first and then opens it. It covers the formula cases, which never need the folder itself.

I keep the folder variable in the first test and do not fold the conversion into a helper. That test still needs the folder for the Backup/Test.xml existence check and for PerformConversion. The second half of the test also needs its own Load(string.Empty) run on a file without PlugInSaveVersion. So only the two read-backs change: "var file = OpenDataFile(folder)" and "Assert.Null(OpenDataFile(folder).PlugInSaveVersion)". Every assertion in that method stays as it is.

For the formulas, I consider a small Evaluate(expression, file) helper returning string. But I only know that Evaluate's result is compared with strings through Assert.Equal. If it returns object, a string-typed helper would not compile. Inlining new Formula(expression, file).Evaluate() in the Theory bodies keeps the exact call and the same Assert.Equal inference as today. That costs one short line per method.

The plain expressions become one Theory that keeps the name FormulasResolvePlaceholdersAndFunctions and takes expression and expected. Its rows are the eight unscoped cases, in their current order. The comment about the semicolon factor stays directly above the two rows it explains, "12.7;10" giving "127" and "2.3;100" giving "230". C# allows comments between attributes, so the explanation stays next to its data.

The two scoped cases use the four-argument constructor with "Drive" and "X". Merging them into the same Theory would mean passing null or empty scopes to the two-argument cases. That relies on behaviour of Formula I have not confirmed, so they get their own Theory that always passes "Drive" and "X". The comment about {DisplayValue} resolving under Drive to 4 * 3 = 12 and {Parent.Speed} reaching Drive.Speed for 5 + 4 = 9 moves above it unchanged in meaning. The controller pair becomes a third Theory taking the archive name and the expected text. Its comment about the pair of expectations stays with it.

Take "{Drive.Speed} * 2 + 1" as an example. Today it is evaluated against the file opened at the top of the old method and must give "11". After the change the first row writes DataFile, opens it through OpenDataFile(DataFile) and expects the same "11". Now take "CMMP-AS-C2-3A-M3". Today the method writes that archive's data file, opens it and expects "False", but only once the previous eleven assertions have passed. After the change its row runs on its own and expects "False" whatever the other rows do.

One behavioural difference is worth noting. The old test evaluated all plain and scoped expressions against one shared FCTComponentDataFile instance. Each row now opens its own file. If Evaluate ever cached or changed something in the file object, the old layout could hide it behind the order of the checks. The new layout gives every expression the same starting point. Every row also rewrites the shared folder through WriteDataFile. That is safe because xUnit runs the tests of one class, Theory rows included, one after another, as the existing Facts already assume.

No expectation is dropped or loosened. There are still eight unscoped, two scoped and two controller expectations, each with the same expression and expected text. The first and second tests keep every assertion, including the text comparison of the unsaved file against DataFile. That comparison now goes through DataFilePath, which builds the same path as before.

Beyond the new test names, nothing changes for the rest of the program. The helpers are private, the class and its existing Fact names other than the split formula test stay, and WriteDataFile, Load, Stream and Value keep their signatures. WriteDataFile's comment that the file name Drive1.xml matches the component Drive1 stays true, because DataFileName holds that name. The class header comment still describes the flow of writing, loading, converting and reading back.

A reviewer should check two things. Every former assertion must reappear as a row or a line with the same expected text. And no place should still spell out the file name beside Path.Combine outside DataFilePath. Failing runs should now list each broken formula separately, which is the point of the reshaping.

@@ -33,6 +33,12 @@
         /// family name Test turns the Copy destination into Backup/Test.xml.
         /// </summary>
         private static readonly FCTComponent Component = new FCTComponent { Name = "Drive1", DeviceFamilyName = "Test", PluginVersion = "V1.0.0" };
+
+        /// <summary>
+        /// Name under which WriteDataFile writes the data file and which the $(ComponentName)
+        /// pattern selects for the component Drive1.
+        /// </summary>
+        private const string DataFileName = "Drive1.xml";
 
         [Fact]
         public void InstructionsAndFileOperationsConvertTheDataFile()
@@ -65,7 +71,7 @@
 
             Assert.True(converter.PerformConversion(Component, folder));
 
-            var file = new FCTComponentDataFile(Path.Combine(folder.FullName, "Drive1.xml"));
+            var file = OpenDataFile(folder);
             Assert.Equal("42", Value(file, "Drive.Double"));
             Assert.Equal("21", Value(file, "Drive.Half"));
             Assert.Equal("43", Value(file, "Drive.DisplayValue"));
@@ -94,7 +100,7 @@
             // entry is expected to stay absent rather than be added.
             folder = WriteDataFile(DataFile.Replace("<SimpleData Name=\"PlugInSaveVersion\" Value=\"1.0.0\"/>", string.Empty));
             Assert.True(Load(string.Empty).PerformConversion(Component, folder));
-            Assert.Null(new FCTComponentDataFile(Path.Combine(folder.FullName, "Drive1.xml")).PlugInSaveVersion);
+            Assert.Null(OpenDataFile(folder).PlugInSaveVersion);
         }
 
         [Fact]
@@ -114,7 +120,7 @@
             converter = Load("<Instructions><Insert Node=\"Drive\"><SimpleData Name=\"Double\" Value=\"{Drive.Never} * 2\"/></Insert></Instructions>");
             Assert.False(converter.PerformConversion(Component, folder));
             Assert.IsType<ExpressionNotSolvableException>(converter.ConversionErrors.Values.Single());
-            Assert.Equal(DataFile, File.ReadAllText(Path.Combine(folder.FullName, "Drive1.xml")));
+            Assert.Equal(DataFile, File.ReadAllText(DataFilePath(folder)));
 
             // The pattern resolves to Other.xml, which the folder lacks, so this run is expected
             // to fail at its preconditions.
@@ -122,33 +128,41 @@
             Assert.Contains("Preconditions_ComponentFileNotFound", converter.PreconditionErrors.Values);
         }
 
-        [Fact]
-        public void FormulasResolvePlaceholdersAndFunctions()
-        {
-            var file = new FCTComponentDataFile(Path.Combine(WriteDataFile(DataFile).FullName, "Drive1.xml"));
-
-            Assert.Equal("11", new Formula("{Drive.Speed} * 2 + 1", file).Evaluate());
-            Assert.Equal("True", new Formula("{Drive.Speed} == 5", file).Evaluate());
-            // With Drive given after the expression, the bare placeholder {DisplayValue} is
-            // expected to resolve under Drive (4 * 3 = 12), and {Parent.Speed} to reach
-            // Drive.Speed (5 + 4 = 9).
-            Assert.Equal("12", new Formula("{DisplayValue} * 3", "Drive", "X", file).Evaluate());
-            Assert.Equal("9", new Formula("{Parent.Speed} + 4", "Drive", "X", file).Evaluate());
-            Assert.Equal("a b", new Formula("ToString(a b)", file).Evaluate());
-            // A value and a factor after a semicolon are expected to give their product: 12.7 and
-            // 10 give 127, 2.3 and 100 give 230.
-            Assert.Equal("127", new Formula("12.7;10", file).Evaluate());
-            Assert.Equal("230", new Formula("2.3;100", file).Evaluate());
-            Assert.Equal("36632", new Formula("GetMountingKit(1001, 2001, 11, 1, false)", file).Evaluate());
-            Assert.Equal("115348", new Formula("GetMountingKitConnectionShaft(1001, 2001, 11, 1, true)", file).Evaluate());
-            Assert.Equal("6", new Formula("GetMountingKit(1001, 2001, 11, 2, false)", file).Evaluate());
-
-            // The two files differ only in the controller description, so the pair of expectations
-            // fixes which description counts as classic.
-            var classic = new FCTComponentDataFile(Path.Combine(WriteDataFile(TestArchive.DataFile("CMMP-AS-C2-3A")).FullName, "Drive1.xml"));
-            Assert.Equal("True", new Formula("IsClassicController", classic).Evaluate());
-            var modern = new FCTComponentDataFile(Path.Combine(WriteDataFile(TestArchive.DataFile("CMMP-AS-C2-3A-M3")).FullName, "Drive1.xml"));
-            Assert.Equal("False", new Formula("IsClassicController", modern).Evaluate());
+        [Theory]
+        [InlineData("{Drive.Speed} * 2 + 1", "11")]
+        [InlineData("{Drive.Speed} == 5", "True")]
+        [InlineData("ToString(a b)", "a b")]
+        // A value and a factor after a semicolon are expected to give their product: 12.7 and
+        // 10 give 127, 2.3 and 100 give 230.
+        [InlineData("12.7;10", "127")]
+        [InlineData("2.3;100", "230")]
+        [InlineData("GetMountingKit(1001, 2001, 11, 1, false)", "36632")]
+        [InlineData("GetMountingKitConnectionShaft(1001, 2001, 11, 1, true)", "115348")]
+        [InlineData("GetMountingKit(1001, 2001, 11, 2, false)", "6")]
+        public void FormulasResolvePlaceholdersAndFunctions(string expression, string expected)
+        {
+            Assert.Equal(expected, new Formula(expression, OpenDataFile(DataFile)).Evaluate());
+        }
+
+        // With Drive given after the expression, the bare placeholder {DisplayValue} is
+        // expected to resolve under Drive (4 * 3 = 12), and {Parent.Speed} to reach
+        // Drive.Speed (5 + 4 = 9).
+        [Theory]
+        [InlineData("{DisplayValue} * 3", "12")]
+        [InlineData("{Parent.Speed} + 4", "9")]
+        public void ScopedFormulasResolvePlaceholdersUnderTheirNode(string expression, string expected)
+        {
+            Assert.Equal(expected, new Formula(expression, "Drive", "X", OpenDataFile(DataFile)).Evaluate());
+        }
+
+        // The two files differ only in the controller description, so the pair of expectations
+        // fixes which description counts as classic.
+        [Theory]
+        [InlineData("CMMP-AS-C2-3A", "True")]
+        [InlineData("CMMP-AS-C2-3A-M3", "False")]
+        public void IsClassicControllerFollowsTheControllerDescription(string controller, string expected)
+        {
+            Assert.Equal(expected, new Formula("IsClassicController", OpenDataFile(TestArchive.DataFile(controller))).Evaluate());
         }
 
         [Fact]
@@ -192,7 +206,7 @@
                 folder.Delete(true);
             }
             folder.Create();
-            File.WriteAllText(Path.Combine(folder.FullName, "Drive1.xml"), content);
+            File.WriteAllText(DataFilePath(folder), content);
             return folder;
         }
 
@@ -204,5 +218,30 @@
         {
             return file.GetDataElement(path).Attributes["Value"].InnerText;
         }
+
+        /// <summary>
+        /// Path of the data file of the component Drive1 inside the folder.
+        /// </summary>
+        private static string DataFilePath(DirectoryInfo folder)
+        {
+            return Path.Combine(folder.FullName, DataFileName);
+        }
+
+        /// <summary>
+        /// Opens the data file in the folder through a fresh data file object, so the checks read
+        /// what was saved on disk.
+        /// </summary>
+        private static FCTComponentDataFile OpenDataFile(DirectoryInfo folder)
+        {
+            return new FCTComponentDataFile(DataFilePath(folder));
+        }
+
+        /// <summary>
+        /// Writes the content as the data file through WriteDataFile and opens it again.
+        /// </summary>
+        private static FCTComponentDataFile OpenDataFile(string content)
+        {
+            return OpenDataFile(WriteDataFile(content));
+        }
     }
 }
